When a derivative has a long order, such as a full identifier name or several characters of text, the fraction bar takes no account of it. The bar is sized only for the lower symbol and the operands, so the upper symbol and its order can stick out past both ends and run into neighbouring content. The bar should grow to cover whichever side of the fraction is wider, with the narrower side centred on it and the operand region still directly right of the lower symbol. Derivatives whose order already fits must lay out exactly as they do now.

The measure pass measures the order symbol and then ignores its width. The bar is offered the lower symbol's width plus BaseOperandsSize.Width plus twice FRACTIONBAR_SIDE_OVERHANG, and nothing from above the bar enters that sum. The arrange pass then centres the upper symbol and the order symbol together over the bar's desired width. That works while the pair is narrower than the bar. Once it is wider, the subtraction goes negative and the upper symbol starts left of the node's own edge, with the order overrunning the right end by the same amount.

Concrete widths make it plain. Take a lower symbol of 8, operands of 30, an upper symbol of 8 and an order of 40, and assume the bar's desired width is the width it is offered. Today the bar is offered 42, the upper symbol lands at (42 - 48) / 2 = -3, and the order ends at 45, three units beyond the bar. An order can reach that size because VisualDerivativeOperatorNode hands its order operand to CopyToOrderSymbol, and that operand is probably whatever the user typed.

The bar therefore has to be sized from the wider of two rows: the upper symbol with its order, and the lower symbol with the operands. The order symbol is already measured before the bar is, so both widths are known at the right moment and no pass has to be reordered. With the same numbers the bar is offered 48 + 4 = 52, the upper symbol starts at 2, and the order ends at 50, which leaves the usual overhang on each side.

Widening the bar alone would break something else. BaseOperandsOffset.X is a fixed overhang plus the lower symbol's width, 10 in this example, while arrange centres the lower row over the bar. With a bar of 52 the lower symbol would sit at (52 - 38) / 2 = 7 and end at 15, so operands placed at 10 would be drawn over it. The offset needs half of the difference between the wider row and the lower row added to it: 2 + 5 + 8 = 15, exactly where the lower symbol ends. VisualDerivativeOperatorNode takes its operand position from BaseOperandsOffset, so it should follow without a change of its own.

When the lower row is the wider one, or the two are equal, that difference is zero. An order of 6 gives an upper row of 14 against a lower row of 38, so the bar is still offered 42 and the operands still start at 10. The vertical part of the offset takes no input from the row widths, so heights do not move.

I considered leaving the bar alone and pinning the upper symbol to the left edge whenever the centred position would be negative. That cures the overhang on the left but pushes all of it to the right, where the following expression probably stands. Shrinking the order further would hurt legibility and give orders different sizes from one derivative to the next. A switch for the new sizing seems needless too, since an order hanging off the bar is never a layout anyone would choose.

The arrange arithmetic can stay as it is, because centring over the bar's width already gives the right positions once the bar is wide enough. Its comment cannot: it says the lower symbol lands at X = 2, which will hold only when the lower row is the wider. The remarks on the overhang constant and at the top of the file describe the bar in terms of the lower row alone and need the same correction. Taking the larger width calls for Math, so System has to be imported.

A test should pin a long order, checking that the upper symbol does not start left of zero and that the lower symbol ends at BaseOperandsOffset.X. It should also pin a short order, where the bar width and the offset match today's values. One case worth checking is an empty order beside very narrow operands: if the spacer in the order slot reports a width of its own, it could become the deciding one, though probably by very little.

@@ -3,11 +3,12 @@
  * bar, an optional order symbol raised to the right of the upper symbol, and a region right of the
  * lower symbol, described by BaseOperandsSize and BaseOperandsOffset, left for the operands.
  * Measure reads BaseOperandsSize and DerivativeSymbolVerticalOffset, sizes the bar to span the
- * lower symbol plus the operands, and publishes BaseOperandsOffset and the text baseline. Arrange
- * then places the four children from those same measured sizes. Replacing the order symbol
- * rebuilds the child list, and the Geometry property gathers the children's outlines into one
- * group in this node's coordinates.
+ * wider of two rows (the upper symbol with its order, or the lower symbol with the operands), and
+ * publishes BaseOperandsOffset and the text baseline. Arrange then places the four children from
+ * those same measured sizes. Replacing the order symbol rebuilds the child list, and the Geometry
+ * property gathers the children's outlines into one group in this node's coordinates.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Valbeza.Controls.Core;
@@ -20,8 +21,8 @@
         /// </summary>
         private const double FRACTIONBAR_VERTICAL_PADDING = 2.0;
         /// <summary>
-        /// Extra bar length on each side, so the bar is offered 4 units more than the lower symbol
-        /// plus the operands.
+        /// Extra bar length on each side, so the bar is offered 4 units more than the wider of the
+        /// rows above and below it.
         /// </summary>
         private const double FRACTIONBAR_SIDE_OVERHANG = 2.0;
 
@@ -199,16 +200,23 @@
             _orderSymbol.MeasureMathNode(
                 new Size(double.PositiveInfinity, double.PositiveInfinity));
 
-            // The bar is offered the lower symbol plus the operands plus the overhang on both
-            // sides, e.g. 8 + 30 + 4 = 42.
+            // The bar is offered the wider row plus the overhang on both sides, e.g. 8 + 30 + 4 =
+            // 42 for a lower symbol with operands, or 8 + 40 + 4 = 52 when a long order makes the
+            // upper row the wider one.
+            double upperRowWidth = _upperDerivativeSymbol.DesiredSize.Width + _orderSymbol.DesiredSize.Width;
+            double lowerRowWidth = _lowerDerivativeSymbol.DesiredSize.Width + BaseOperandsSize.Width;
+            double widestRowWidth = Math.Max(upperRowWidth, lowerRowWidth);
+
             _fractionBar.MeasureMathNode(new Size(
-                    _lowerDerivativeSymbol.DesiredSize.Width + BaseOperandsSize.Width + 2 * FRACTIONBAR_SIDE_OVERHANG,
+                    widestRowWidth + 2 * FRACTIONBAR_SIDE_OVERHANG,
                     double.PositiveInfinity));
 
-            // Operands start right of the lower symbol; vertically they sit below the upper
-            // symbol, bar, both paddings and both vertical offsets.
+            // Operands start right of the lower symbol, which is moved in by half of the width the
+            // lower row leaves free; vertically they sit below the upper symbol, bar, both
+            // paddings and both vertical offsets.
             BaseOperandsOffset = new Point(
-                FRACTIONBAR_SIDE_OVERHANG + _lowerDerivativeSymbol.DesiredSize.Width,
+                FRACTIONBAR_SIDE_OVERHANG + (widestRowWidth - lowerRowWidth) / 2.0 +
+                    _lowerDerivativeSymbol.DesiredSize.Width,
                     this.DerivativeSymbolVerticalOffset +
                     _upperDerivativeSymbol.DesiredSize.Height +
                     _fractionBar.DesiredSize.Height + 2 * FRACTIONBAR_VERTICAL_PADDING +
@@ -235,16 +243,18 @@
             double width = _fractionBar.DesiredSize.Width;
 
             // The upper symbol and the order symbol are centred together over the bar width,
-            // starting at DerivativeSymbolVerticalOffset.
+            // starting at DerivativeSymbolVerticalOffset. The bar is offered more than their
+            // combined width, so a long order stays over it.
             Point upperSymbolOffset = new Point(
                 (width - _upperDerivativeSymbol.DesiredSize.Width - _orderSymbol.DesiredSize.Width) / 2.0,
                     DerivativeSymbolVerticalOffset);
             Point fractionBarOffset = new Point(
                 0.0,
                 upperSymbolOffset.Y + _upperDerivativeSymbol.DesiredSize.Height + FRACTIONBAR_VERTICAL_PADDING);
-            // When the bar's desired width equals the 42-style width it was offered, centring puts
-            // the lower symbol at X = 2, ending at BaseOperandsOffset.X, and its Y works out to
-            // BaseOperandsOffset.Y, so the lower symbol and the operands share a top edge.
+            // When the bar's desired width equals the width it was offered, centring makes the
+            // lower symbol end at BaseOperandsOffset.X. It starts at X = 2 if the lower row is the
+            // wider one, and further right by half the difference if the upper row is. Its Y works
+            // out to BaseOperandsOffset.Y, so the lower symbol and the operands share a top edge.
             Point lowerSymbolOffset = new Point(
                 (width - _lowerDerivativeSymbol.DesiredSize.Width - BaseOperandsSize.Width) / 2.0,
                 fractionBarOffset.Y + _fractionBar.DesiredSize.Height +
